Drawing a chart frame and redrawing its picking map both prepare the same shared view state, but each does so with its own copy of the steps. When the margins of a 2D chart leave no plot area, both give up only after the camera has been asked for a transform of that degenerate area, and both leave the shared draw info holding the caller's view. A failure while rendering also leaves it held. Preparation should be the same for both, skip unusable layouts early, and always let go of the view. Successful frames must look exactly as before.

Both public paths go through the same opening steps. They build a layout with GetRenderingArgument, call FillCommonParameters, check in 2D whether the plot rectangle has any size, and store the 2D camera viewport in the shared _drawCallInfo. Later each one uploads the pixel size, the viewport rectangle and the view parameters. The two copies differ only in which context supplies the presentation and the object scaling, and in what happens on the early return.

The end of a pass is also written twice: each path sets _drawCallInfo.ContextView to null as its last statement. The comment in Draw says why, which is that the shared draw info should not keep the view after the frame. That intention only holds when control actually reaches the last statement, and in two situations it does not.

The first is the 2D early return. FillCommonParameters has already run by then and has put the view into the static draw info, and the return jumps past the line that clears it. A chart shrunk until its margins consume the output therefore keeps its view, and whatever the view refers to, reachable from a static field until some later pass completes. If the chart is closed at that size and nothing else is drawn, the reference simply stays.

The second is an exception from a presenter or from the device. Nothing guards the body, so the clearing is skipped in the same way. A finally block is the natural answer here, since the rule is that the reference goes away however the pass ends, and a finally says exactly that.

The order of the size check is a separate weakness. The camera transform uses the layout's aspect ratio, and the scale constants are uploaded at the start of the same method, all before anyone looks at the rectangle. For a rectangle with zero height the ratio is probably infinite, and with one negative side it is probably negative. The camera is asked to produce a transform nobody will use. The check needs only the layout, so it can come first.

Take a 2D view whose layout reports a plot rectangle 10 wide and -5 high. Under the present lines, Draw fills the common parameters, sees Height <= 0, and returns with ContextView still pointing at that view. With the new lines, TryBeginPass returns false right after the layout is built, FillCommonParameters is never called, and EndPass runs from the finally block, so ContextView is null afterwards. The render target is not begun in either case, because BeginRender comes later.

The same rectangle in the picking path needs one more step. TryStartRender has already succeeded, so the picking manager must be finished even though nothing is drawn. Today that is a special FinishRender call inside the early return. I put a single FinishRender after the conditional call to the drawing step, so the skipped case and the drawn case share it and neither can forget it.

With an ordinary rectangle, say 710 by 540, both versions do the same work: layout, common parameters, 2D viewport if applicable, device states, constants, presenters, FinishRender, then the view is released. The picture and the picking map should not differ. I keep the uploads in their present order, pixel size first, then viewport, then view parameters, so that nothing depends on my judging whether the device cares.

One simpler alternative is to add a clearing line before each early return. That fixes one of the two leaks, leaves the exception case alone, and adds a third and fourth copy of something already duplicated. Another is wrapping the existing body of Draw in a try block, which would indent the whole method one level deeper for no gain in clarity. Moving the drawing into RenderFrame and RenderPickmapPass leaves the public methods as short statements of the pass lifecycle: begin, render, release.

I leave the light upload out of the shared step. The picking path always uses _basicLight, while Draw chooses its light before switching the depth state, so folding it in would mean either an extra parameter or a different order of calls. UploadPassParameters therefore covers only the three uploads that are identical in both paths.

The early rejection must stay limited to 2D. Today a 3D view with an odd rectangle is not rejected at this point, and I do not want to change that silently, so the test in TryBeginPass is guarded by contextView.Mode2D. It reads the view directly and not _drawCallInfo.Mode2D, because the draw info has not been filled yet at that moment and would still describe the previous pass. The comparisons remain <= 0 on height and width, so a plot exactly one pixel wide is still drawn and one of zero width is not.

For a failing picking pass I deliberately do not move FinishRender into the finally block. At present an exception leaves the picking manager unfinished, and finishing it could mark a half-drawn map as valid; whether it would has to be checked in the manager itself. Only the release of the view is unconditional. The exception itself still propagates to the caller unchanged.

Callers need no change. The snapshot code calls Draw with a context, a view that falls back to the context's own, and a background, and that signature stays as it is, as does the one for the picking map. What a caller could notice is that a 2D camera no longer receives a transform request when there is no room to plot, and that the scale constants are not uploaded for that skipped pass. I expect nothing relies on either, since the next real pass fills them again, but a camera that remembers its last aspect ratio would be worth a look.

Tests should pin down the lifecycle more than the pixels. One case gives a 2D view an output smaller than its margins and checks that the target is never begun by Draw, that the picking manager is finished exactly once, and that the camera sees no transform request. Another uses a presenter that throws and checks that the exception arrives and the shared draw info holds no view. A third renders a normal 2D and a normal 3D chart and compares both the frame and the picking map with the present output.

@@ -1,8 +1,9 @@
 /*
  * Renders one chart frame and the picking map from a presentation, a camera view and a render
- * target. Both public paths first build a LayoutState with GetRenderingArgument, then
- * FillCommonParameters fills the static view parameters and draw info, then device states and
- * shader constants are set before the presenters are called. Draw renders an opaque pass in which
+ * target. Both public paths start with TryBeginPass, which builds a LayoutState with
+ * GetRenderingArgument and lets FillCommonParameters fill the static view parameters and draw
+ * info, then device states and shader constants are set before the presenters are called, and
+ * EndPass releases the view however the pass ends. Draw renders an opaque pass in which
  * presenters can register translucent parts with a TranslucentRegistrar, then a translucent pass,
  * then overlays, and finishes the target. Because the layout, view parameters and draw info are
  * static and shared, one pass must finish before another begins.
@@ -121,20 +122,26 @@
                 return;
             renderingContext.renderTargetManager.GetBufferBinding(out var viewport);
 
-            // Layout must be computed first, since FillCommonParameters reads its aspect ratio and
-            // pixel scale and sets Mode2D, which the next check relies on.
-            var renderingArgument = GetRenderingArgument(renderingContext.dataPresentation.AxesSettings, contextView, renderingContext.ObjectScaling, ref viewport);
-            FillCommonParameters(renderingContext.dataPresentation, contextView, renderingArgument);
-
-            if (_drawCallInfo.Mode2D)
-            {
-                // In 2D the margins can consume the whole output; returning here, before
-                // BeginRender, leaves the target untouched.
-                if (renderingArgument.GetViewportRect().Height <= 0 || renderingArgument.GetViewportRect().Width <= 0)
+            try
+            {
+                // Returning here, before BeginRender, leaves the target untouched.
+                if (!TryBeginPass(renderingContext.dataPresentation, contextView, renderingContext.ObjectScaling, ref viewport, out var renderingArgument))
                     return;
-                _drawCallInfo.Viewport = contextView.Camera2D.GetViewport();
-            }
-
+                RenderFrame(renderingContext, contextView, backgroundColor, renderingArgument);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Renders the opaque pass, the translucent pass and the overlays of a prepared frame, then
+        /// finishes the target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RenderFrame(RenderingContext renderingContext, ContextView contextView, Color4 backgroundColor, LayoutState renderingArgument)
+        {
             // A new registrar per frame, so translucent entries never carry over between frames.
             TranslucentRegistrar fastGeometryHandler =
                 new TranslucentRegistrar(renderingContext.dataPresentation.GraphicsResources.RenderingDevice,
@@ -170,11 +177,7 @@
                 // geometry.
                 renderingContext.dataPresentation.GraphicsResources.RenderingDevice.SetDepthStencilState(DepthStencilType.TestEnabledWriteEnabled);
 
-                renderingContext.dataPresentation.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.PixelSize.Set(ref renderingArgument.PixelScale);
-
-                renderingContext.dataPresentation.GraphicsResources.RenderingDevice.UpdateViewports(renderingArgument.GetViewportRect());
-
-                renderingContext.dataPresentation.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.ViewParamsConstBuffer.Set(ref _viewParams);
+                UploadPassParameters(renderingContext.dataPresentation, renderingArgument);
                 // Passes null when the presentation has no environment texture.
                 renderingContext.dataPresentation.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.SetEnvironmentTexture(renderingContext.dataPresentation.EnvironmentTexture?.GetTextureSrv());
                 // Each presenter draws its opaque parts and may register translucent parts with
@@ -223,10 +226,6 @@
             }
 
             renderingContext.renderTargetManager.FinishRender();
-
-            // Clears the camera view reference so the shared draw info does not keep it after the
-            // frame.
-            _drawCallInfo.ContextView = null;
         }
 
         /// <summary>
@@ -244,20 +243,28 @@
             }
             var viewport = new BufferBinding(pickmapResolution.Item1, pickmapResolution.Item2, 1f);
 
-            var renderingArgument = GetRenderingArgument(renderingContext.DataPresentationCore.AxesSettings, contextView, parentRenderingContext.ObjectScaling, ref viewport);
-            FillCommonParameters(renderingContext.DataPresentationCore, contextView, renderingArgument);
-            if (_drawCallInfo.Mode2D)
-            {
-                if (renderingArgument.GetViewportRect().Height <= 0 || renderingArgument.GetViewportRect().Width <= 0)
+            try
+            {
+                if (TryBeginPass(renderingContext.DataPresentationCore, contextView, parentRenderingContext.ObjectScaling, ref viewport, out var renderingArgument))
                 {
-                    // TryStartRender already began rendering, so it must be finished before the
-                    // early return.
-                    renderingContext.RenderingManager.FinishRender();
-                    return;
+                    RenderPickmapPass(renderingContext, renderingArgument);
                 }
-                _drawCallInfo.Viewport = contextView.Camera2D.GetViewport();
-            }
-
+                // TryStartRender already began rendering, so it must be finished even when there was
+                // no plot area to draw.
+                renderingContext.RenderingManager.FinishRender();
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickmap device states and lets every presenter draw into the started pickmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RenderPickmapPass(PickingContext renderingContext, LayoutState renderingArgument)
+        {
             // Blending and multisampling are off so each pickmap pixel takes one presenter's
             // output unmixed; only the basic light, pixel size, viewport and view parameters are
             // uploaded for this pass.
@@ -268,16 +275,59 @@
 
 
             renderingContext.DataPresentationCore.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.LightParams.Set(ref _basicLight);
-            renderingContext.DataPresentationCore.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.PixelSize.Set(ref renderingArgument.PixelScale);
-            renderingContext.DataPresentationCore.GraphicsResources.RenderingDevice.UpdateViewports(renderingArgument.GetViewportRect());
-            renderingContext.DataPresentationCore.GraphicsResources.ShaderAdaptersManager.CommonShaderAdapter.ViewParamsConstBuffer.Set(ref _viewParams);
+            UploadPassParameters(renderingContext.DataPresentationCore, renderingArgument);
 
             foreach (var presenter in renderingContext.DataPresentationCore.DataPresentationContent.presenterValues)
             {
                 presenter.RenderPickmap(_drawCallInfo);
             }
-            renderingContext.RenderingManager.FinishRender();
-
+        }
+
+        /// <summary>
+        /// Prepares the shared layout, view parameters and draw info for one pass. Returns false
+        /// when the margins of a 2D chart consume the whole output; the camera and the scale
+        /// constants are not touched then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryBeginPass(DataPresentationCore dataPresentationCore, ContextView contextView, float objectScaling, ref BufferBinding viewport, out LayoutState renderingArgument)
+        {
+            // Layout must be computed first, since FillCommonParameters reads its aspect ratio and
+            // pixel scale.
+            renderingArgument = GetRenderingArgument(dataPresentationCore.AxesSettings, contextView, objectScaling, ref viewport);
+            if (contextView.Mode2D)
+            {
+                var plotRect = renderingArgument.GetViewportRect();
+                if (plotRect.Height <= 0 || plotRect.Width <= 0)
+                    return false;
+            }
+
+            FillCommonParameters(dataPresentationCore, contextView, renderingArgument);
+            if (contextView.Mode2D)
+            {
+                _drawCallInfo.Viewport = contextView.Camera2D.GetViewport();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the pixel size, viewport and view parameters prepared by TryBeginPass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UploadPassParameters(DataPresentationCore dataPresentationCore, LayoutState renderingArgument)
+        {
+            var graphicsResources = dataPresentationCore.GraphicsResources;
+            graphicsResources.ShaderAdaptersManager.CommonShaderAdapter.PixelSize.Set(ref renderingArgument.PixelScale);
+            graphicsResources.RenderingDevice.UpdateViewports(renderingArgument.GetViewportRect());
+            graphicsResources.ShaderAdaptersManager.CommonShaderAdapter.ViewParamsConstBuffer.Set(ref _viewParams);
+        }
+
+        /// <summary>
+        /// Clears the camera view reference so the shared draw info does not keep it after a pass,
+        /// whether the pass was completed, skipped or failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EndPass()
+        {
             _drawCallInfo.ContextView = null;
         }
 
